Alert metrics rows carry current counts and matching "_Last" counts, but anyone showing a summary or a trend has to add up the High, Med and Low counts and subtract last from current by hand. Each caller has to decide what a missing count means, so one might treat it as zero and another as unknown. The model should offer generated and resolved totals and the change between the two periods. A missing count must make the figure unknown, not zero. The JSON the model reads and writes must stay exactly the same.

The class is a plain carrier for one row of the GetPeriodAlertMetrics answer. There is an EntityId, then a group of unsuffixed counts: GeneratedHigh, GeneratedMed, GeneratedLow, Resolved, ResolvedHigh, ResolvedMed, ResolvedLow, AutoResolved and FalsePositives. A second group mirrors them with a Last suffix, bound to keys ending in _Last. Every count is int?. The header comment says this on purpose: a key that is missing or null in the JSON leaves the property null rather than zero. The class has no behaviour at all. Its header says it holds data only.

The gap is what every consumer of this row probably needs next. They need a total of generated alerts, a total of the per-severity resolved counts, and the movement between the unsuffixed counts and the _Last counts. None of that exists. Each caller has to write it, and each one has to decide what to do with the nulls the model deliberately keeps. One caller might write GeneratedHigh ?? 0 and quietly turn "the server did not send it" into "there were none." The model works hard to keep those two cases apart, and that undoes it.

I want the model to own these figures, so the null rule is decided once, next to the comment that explains why the counts are nullable. The rule I pick is strict: a total or a change is null as soon as any input is null. A partial sum would show a smaller number that looks real, and that is worse than admitting the figure is unknown.

The main constraint is the wire format. Json.NET serializes public readable properties by default. If I add get-only properties without marking them, the figures would show up as extra keys whenever an instance is serialized. That changes what the type writes, and the task says the JSON must stay exactly the same. So every derived member gets [JsonIgnore]. On the reading side nothing changes. They have no setter, and no key in the response could bind to them anyway, but the attribute makes the intent explicit in both directions. Newtonsoft.Json is already imported, so no new using is needed.

I considered two other shapes. One is to store the totals as ordinary properties and fill them in the constructor. That breaks for the path that matters most. Json.NET builds instances through the public parameterless constructor and then sets the properties one by one, as the class summary says, so a value worked out at construction would be stale or empty. Computing on every read avoids that, and the counts are cheap to add. The other shape is a separate helper class that takes a PeriodAlertMetrics. It would keep this type "pure," but it splits the null rule away from the comments that justify it. I would rather extend the header comment honestly.

The new members are a few. GeneratedTotal and GeneratedTotalLast sum the three generated severities of each group. ResolvedBreakdownTotal and ResolvedBreakdownTotalLast sum ResolvedHigh, ResolvedMed and ResolvedLow. Then there are four changes: GeneratedTotalChange, ResolvedChange, AutoResolvedChange and FalsePositivesChange. Each one is the unsuffixed value minus the _Last value. A positive result means the unsuffixed figure is higher. Two private static helpers do the arithmetic. SumCounts returns null unless all three inputs have values. Difference returns null unless both have values. C#'s lifted operators on int? would already give null for high + med + low when any operand is null. I still spell out the HasValue checks, so a reader does not have to remember that rule to see what happens to a missing key.

The Resolved property needs care. Its doc comment says Resolved is a single count, separate from the three severity counts, and that nothing here sums them or keeps them consistent with it. I do not want to assume Resolved equals the breakdown sum. The comment stresses that they are independent, and the server may count resolutions that have no severity. So the breakdown total gets its own name, ResolvedBreakdownTotal, rather than replacing or checking Resolved. ResolvedChange compares Resolved with ResolvedLast directly. The first half of that comment stays true, but "nothing here sums those three" becomes false. I rewrite it to say the breakdown total sums them but nothing keeps that sum consistent with Resolved.

Three other comments need attention. The file header currently ends by saying the class holds data only. That becomes false, so it should say there are read-only derived figures that Json.NET ignores, and that there is still no Validate method. The class summary talks about how instances are built. I add that the derived figures are worked out on each read, so they always match whatever has been set. The comment about underscores before Last is still accurate for every property that has a PropertyName, because the new members carry none. I leave it as it is.

Here is a worked example. Take a row with GeneratedHigh 3, GeneratedMed 5, GeneratedLow 2, GeneratedHigh_Last 1, GeneratedMed_Last 4 and GeneratedLow_Last 0. Today a caller gets six separate numbers and nothing else. With the change, GeneratedTotal is 10, GeneratedTotalLast is 5 and GeneratedTotalChange is 5. Now drop the GeneratedMed_Last key from the JSON. Today GeneratedMedLast is null. A caller using ?? 0 would compute a last total of 1 and a change of 9, and both numbers would be wrong. With the change, GeneratedTotalLast is null and so is GeneratedTotalChange. The totals for the unsuffixed group are unaffected and still report 10.

A second example covers a falling figure. Take Resolved 4 and Resolved_Last 7. ResolvedChange is -3. Negative values pass through, because the constructor does no range or sign checks on the counts and I add none here. If the server sent a negative count, the derived figure simply reflects it. I also leave overflow alone. The arithmetic is unchecked int, as elsewhere in C# by default, and alert counts near int.MaxValue are not realistic.

The constructor and the nineteen settable properties keep their names, types and JsonProperty keys, so anything that builds or reads this type today behaves the same. The new members are all read-only, so no caller can be broken by a new required input. The only way a caller could notice a difference is reflection over all public properties, for example a generic grid. Such code would now see the extra read-only columns. That is intended.

A test should pin several things. Serializing an instance with JsonConvert.SerializeObject must produce exactly the keys it produces now, with none of the new names. Deserializing a sample row must yield the totals and changes from the first example. Removing any single severity key must make the matching total and change null, without making the other group's total null. A decrease must come out negative. ResolvedBreakdownTotal and Resolved should also be able to disagree without either being altered.

@@ -3,8 +3,10 @@
  * GetPeriodAlertMetrics operation; the client deserializes that answer into a list of these
  * objects. Every count is an int?, so a key that is missing from the JSON, or null in it, leaves
  * the property null rather than zero. The JsonProperty attributes bind each property to a fixed
- * key. In the second group of counts, C# names ending in Last map to keys ending in _Last. The
- * class holds data only and, unlike the recommendation models, has no Validate method.
+ * key. In the second group of counts, C# names ending in Last map to keys ending in _Last. Besides
+ * the counts, the class offers read-only totals and changes between the two groups, derived from
+ * the counts; these carry JsonIgnore, so they are never read from or written to the JSON. The
+ * class has no other behaviour and, unlike the recommendation models, has no Validate method.
  */
 namespace AppDesigner.Integration.Api.Models
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// Both constructors leave every property null unless a value is passed. Json.NET uses the
     /// public parameterless one when it builds instances from a response and then sets the
-    /// properties one by one.
+    /// properties one by one. The derived totals and changes are worked out from the counts each
+    /// time they are read, so they always match the values currently set.
     /// </summary>
     public class PeriodAlertMetrics
     {
@@ -69,9 +72,19 @@
         public int? GeneratedLow { get; set; }
 
         /// <summary>
+        /// Sum of GeneratedHigh, GeneratedMed and GeneratedLow, or null when any of them is null,
+        /// because a missing count is unknown rather than zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? GeneratedTotal
+        {
+            get { return SumCounts(GeneratedHigh, GeneratedMed, GeneratedLow); }
+        }
+
+        /// <summary>
         /// Resolved is a single count with no severity suffix, apart from the ResolvedHigh,
-        /// ResolvedMed and ResolvedLow counts that follow. Nothing here sums those three or keeps
-        /// them consistent with it.
+        /// ResolvedMed and ResolvedLow counts that follow. ResolvedBreakdownTotal sums those three,
+        /// but nothing here keeps that sum consistent with Resolved.
         /// </summary>
         [JsonProperty(PropertyName = "Resolved")]
         public int? Resolved { get; set; }
@@ -84,6 +97,16 @@
 
         [JsonProperty(PropertyName = "ResolvedLow")]
         public int? ResolvedLow { get; set; }
+
+        /// <summary>
+        /// Sum of ResolvedHigh, ResolvedMed and ResolvedLow, or null when any of them is null.
+        /// Independent of Resolved. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResolvedBreakdownTotal
+        {
+            get { return SumCounts(ResolvedHigh, ResolvedMed, ResolvedLow); }
+        }
 
         [JsonProperty(PropertyName = "AutoResolved")]
         public int? AutoResolved { get; set; }
@@ -105,6 +128,16 @@
         [JsonProperty(PropertyName = "GeneratedLow_Last")]
         public int? GeneratedLowLast { get; set; }
 
+        /// <summary>
+        /// Sum of GeneratedHighLast, GeneratedMedLast and GeneratedLowLast, or null when any of
+        /// them is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? GeneratedTotalLast
+        {
+            get { return SumCounts(GeneratedHighLast, GeneratedMedLast, GeneratedLowLast); }
+        }
+
         [JsonProperty(PropertyName = "Resolved_Last")]
         public int? ResolvedLast { get; set; }
 
@@ -117,11 +150,79 @@
         [JsonProperty(PropertyName = "ResolvedLow_Last")]
         public int? ResolvedLowLast { get; set; }
 
+        /// <summary>
+        /// Sum of ResolvedHighLast, ResolvedMedLast and ResolvedLowLast, or null when any of them
+        /// is null. Independent of ResolvedLast. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResolvedBreakdownTotalLast
+        {
+            get { return SumCounts(ResolvedHighLast, ResolvedMedLast, ResolvedLowLast); }
+        }
+
         [JsonProperty(PropertyName = "AutoResolved_Last")]
         public int? AutoResolvedLast { get; set; }
 
         [JsonProperty(PropertyName = "FalsePositives_Last")]
         public int? FalsePositivesLast { get; set; }
 
+        /// <summary>
+        /// GeneratedTotal minus GeneratedTotalLast; positive when the unsuffixed total is higher.
+        /// Null when either total is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? GeneratedTotalChange
+        {
+            get { return Difference(GeneratedTotal, GeneratedTotalLast); }
+        }
+
+        /// <summary>
+        /// Resolved minus ResolvedLast, or null when either is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResolvedChange
+        {
+            get { return Difference(Resolved, ResolvedLast); }
+        }
+
+        /// <summary>
+        /// AutoResolved minus AutoResolvedLast, or null when either is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? AutoResolvedChange
+        {
+            get { return Difference(AutoResolved, AutoResolvedLast); }
+        }
+
+        /// <summary>
+        /// FalsePositives minus FalsePositivesLast, or null when either is null. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? FalsePositivesChange
+        {
+            get { return Difference(FalsePositives, FalsePositivesLast); }
+        }
+
+        private static int? SumCounts(int? high, int? med, int? low)
+        {
+            if (!high.HasValue || !med.HasValue || !low.HasValue)
+            {
+                return null;
+            }
+
+            return high.Value + med.Value + low.Value;
+        }
+
+        private static int? Difference(int? current, int? last)
+        {
+            if (!current.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+
+            return current.Value - last.Value;
+        }
+
     }
 }
